Parameter mode decodes text from the device in a way that breaks on common inputs. A directory listing with Windows line endings leaves a carriage return in each line's last field. The type check then reads "FILE" followed by that character as a directory, so every file is listed as a directory. A listing or XML file that starts with a UTF-8 byte-order mark comes back with that mark glued to the first entry name or to the XML text. Listings should parse the same whatever the line ending, and text read back should start with its real content.

Both `readDirectory` and `readXMLFile` turn bytes from the device into text the same way. They build a `new UTF8Encoding()` and call `GetString`. `readDirectory` then cuts the text with `Regex.Split(directoryString, "\n")`, and splits each line on tabs. A line becomes a `ListEntry` only if it yields exactly four fields. The type comes from `entry[3] == "FILE" ? FileType.FILE : FileType.DIRECTORY`, so any type text other than exactly `FILE` means directory.

That last rule and the newline-only split combine badly. If the device, or a file placed on it by another tool, ends lines with "\r\n", the carriage return is not a separator. It stays at the end of the last field. Take the listing "a.xml\t120\t01.02.2020 10:00:00\tFILE\r\nb\t0\t01.02.2020 10:00:00\tDIR\r\n". Today the first line's fields are "a.xml", "120", "01.02.2020 10:00:00" and "FILE\r". The comparison with "FILE" fails, so a.xml comes back as a DIRECTORY of size 120. No exception is thrown and nothing is logged. The entry is simply wrong. A lone "\r" terminator is worse: the whole text is one line with far more than four fields, and the listing comes back empty.

The second weakness is the byte-order mark. `UTF8Encoding.GetString` does not strip a leading BOM. It decodes it to the character U+FEFF and keeps it. `writeXMLFile` never writes one, because `GetBytes` emits no preamble. But a file copied onto the device by an editor that adds a BOM is returned by `readXMLFile` with U+FEFF in front of the XML declaration. Many XML loaders reject a string that begins with that character. In a listing, the same character ends up in front of the first entry's name, so a lookup by that name fails.

Both problems come from how device text is decoded and split, so I treat them as one job: make text from the device reach callers clean. I give the decoding one home, a private static `decodeDeviceText(byte[])`. It keeps the default `UTF8Encoding` and its replacement-character behaviour for invalid bytes, and drops a single leading U+FEFF. `readDirectory` and the file branch of `readXMLFile` both call it. The `smp://currentproject` branch of `readXMLFile` returns `SMPCmdChannelUtils.readParameter` directly and never uses the local encoding, so it stays as it is. Once the decoding moves into the helper, the `encoding` local in `readXMLFile` is no longer needed.

I strip the BOM after decoding instead of comparing the first three bytes before decoding. That keeps the check in one place and independent of how the bytes arrived. I strip only one leading U+FEFF. The same character anywhere else in the text is a zero-width no-break space that may legitimately belong to the content, and I leave it alone. An empty byte array still decodes to an empty string, and the length check guards the index. A null array still throws from `GetString`, as it does today.

For the line endings I considered trimming "\r" from the type field alone. That would fix the symptom only for the last column and would leave a lone-"\r" listing unparsed. Splitting on "\r\n|\r|\n" handles all three forms at the line level, so no field can carry a terminator. "\r\n" comes first in the alternation, so a Windows break counts as one separator and not two. Even if it counted as two, the extra empty line would split into a single field and fail the field-count check, just as the empty trailing line does now. A filename containing a bare carriage return would now be split, but such a name cannot round-trip through a line-based listing anyway.

`readDirectory` also does a lot inline, so I move the parsing into two private static methods. `parseDirectoryListing` splits the text into lines, creates the culture once and collects the entries. `tryParseListEntry` handles one line. This keeps `readDirectory` down to the disposed check, the fetch with its `FileNotFoundException` to `DirectoryNotFoundException` translation, and the return. It also gives the per-line rules one readable place. The magic values get names: the field count of four, the type text "FILE" and the culture name "de-DE". Their documentation comments restate the rules the old inline comments described.

The per-line behaviour must not drift. Fields are still split with `Regex.Split(line, "\t")`, so empty fields still count. A line with any count other than four is still skipped silently, before the try block. The size still goes through `Convert.ToUInt32`, the date through `DateTime.Parse` with the de-DE culture, and the type through the exact comparison. A line whose size or date fails to parse still writes the exception text and then the raw line to `SimpleLogger.log`, and is skipped. Entries stay in listing order. The culture is still created once per listing, not once per line.

`tryParseListEntry` uses a bool return with an out parameter and starts with `default(ListEntry)`. That works whether `ListEntry` is a class or a struct, which I would rather not depend on. The parsed entry is assigned to the out parameter only after every field has parsed, so a half-filled entry never reaches the list.

For the example above, the new code gives a.xml as a FILE of size 120 dated 1 February 2020 10:00, and b as a DIRECTORY of size 0. Listings with plain "\n" endings parse exactly as before. The line set is the same and no field ever held a carriage return, so every existing caller gets the same entries.

For `readXMLFile`, take a file whose bytes are EF BB BF followed by `<?xml version="1.0"?><a/>`. Today the returned string is 26 characters long and starts with U+FEFF. With the new code it is 25 characters and starts with `<?xml`. A file without a BOM decodes identically to today. A round trip through `writeXMLFile` and `readXMLFile` is unchanged, because nothing written by this class carries a BOM.

Behaviour outside decoding stays put. The disposed checks, the path conversion and the command-channel calls all run in the same order. The exceptions the existing tests expect come from before any decoding happens: `DirectoryNotFoundException` for unknown paths, the translated exception for a missing directory, and `InvalidOperationException` after `Dispose`. They are unaffected. `readBinaryFile` does no text decoding at all, so it must keep returning raw bytes, including any BOM, and I leave it alone.

The file header says the XML methods wrap reads in UTF-8 conversion and that `readDirectory` produces `ListEntry` items. I extend it to mention the BOM stripping and the accepted line endings. I reword the `readXMLFile` comment that says other paths are "decoded as UTF-8" so it also mentions the BOM. The comment about replacement characters moves with the encoding into the helper.

Tests should pin down several cases. A listing with "\r\n" endings yields FILE entries where the type text is FILE. A listing with bare "\r" endings yields the same entries as with "\n". A listing starting with EF BB BF gives a first name without U+FEFF. `readXMLFile` on a BOM-prefixed file returns text starting with "<". A line with a bad size is still skipped while its neighbours survive. A five-field line is still ignored.

@@ -2,8 +2,9 @@
  * Runs parameter-mode file operations over one CommandChannel given to the constructor. Each
  * public method first refuses to work once Dispose has run. It then converts the caller's path
  * with seldelioCommToSMPPath in ParameterMode and passes it to an SMPCmdChannelUtils helper. The
- * XML methods wrap the binary read and write with UTF-8 text conversion. readDirectory turns the
- * tab-separated listing text into ListEntry items.
+ * XML methods wrap the binary read and write with UTF-8 text conversion; text read back from the
+ * device drops a leading byte-order mark. readDirectory turns the tab-separated listing text into
+ * ListEntry items and accepts "\n", "\r\n" and "\r" line endings.
  */
 using System;
 using System.Text;
@@ -34,6 +35,23 @@
         private bool m_disposed = false;
 
         /// <summary>
+        /// Number of tab-separated fields in a listing line of the format with file type
+        /// (name, size, date, type). Lines with any other field count are skipped.
+        /// </summary>
+        private const int ListingFieldCount = 4;
+
+        /// <summary>
+        /// Type text that marks a listing entry as a file; any other type text marks a directory.
+        /// </summary>
+        private const string ListingFileType = "FILE";
+
+        /// <summary>
+        /// Name of the culture whose rules are used for the listing's date field, which is read in
+        /// day.month.year order.
+        /// </summary>
+        private const string ListingDateCulture = "de-DE";
+
+        /// <summary>
         /// Creates a new instance of the SMPParameterModeImpl class with the specified channel.
         /// </summary>
         /// <param name="channel"> channel used for the command communication</param> 
@@ -74,13 +92,10 @@
                 throw new InvalidOperationException("parameter mode not active");
             }
 
-            // A default UTF8Encoding replaces invalid byte sequences with a replacement character
-            // instead of throwing, so a malformed listing still decodes.
-            UTF8Encoding encoding = new UTF8Encoding();
             string directoryString;
             try
             {
-                directoryString = encoding.GetString(SMPCmdChannelUtils.readDirectory(m_CommandChannel, SMPCmdChannelUtils.seldelioCommToSMPPath(path, DeviceMode.ParameterMode)));
+                directoryString = decodeDeviceText(SMPCmdChannelUtils.readDirectory(m_CommandChannel, SMPCmdChannelUtils.seldelioCommToSMPPath(path, DeviceMode.ParameterMode)));
             }
             catch (FileNotFoundException)
             {
@@ -89,44 +104,76 @@
                 throw new DirectoryNotFoundException();
             }
 
-            // Each listing line is one entry; an empty trailing line splits into a single field
-            // and is dropped by the four-field check below.
-            string[] list = Regex.Split(directoryString, "\n");
+            return new FileListProvider(parseDirectoryListing(directoryString));
+        }
+
+        /// <summary>
+        /// Turns the text of a directory listing into its entries. Each line is one entry; lines may
+        /// end in "\n", "\r\n" or "\r", so no carriage return is left behind in a field.
+        /// </summary>
+        /// <param name="listing">decoded listing text as sent by the device</param>
+        /// <returns>the entries of all lines that parse, in listing order</returns>
+        private static List<ListEntry> parseDirectoryListing(string listing)
+        {
+            // "\r\n" is tried first so that a Windows line ending counts as one break; an empty
+            // trailing line splits into a single field and is dropped by the field count check.
+            string[] lines = Regex.Split(listing, "\r\n|\r|\n");
 
             // Dates are parsed with German culture rules, so the listing's date text is read in
             // day.month.year order.
-            CultureInfo culture = new CultureInfo("de-DE");
+            CultureInfo culture = new CultureInfo(ListingDateCulture);
             List<ListEntry> returnList = new List<ListEntry>();
-            foreach (string l in list)
-            {
-                try
+            foreach (string l in lines)
+            {
+                ListEntry e;
+                if (tryParseListEntry(l, culture, out e))
                 {
-                    string[] entry = Regex.Split(l, "\t");
-                    // Only lines with exactly four fields (name, size, date, type) become entries;
-                    // for example "a.xml\t120\t<date>\tFILE" gives a FILE entry of size 120, and
-                    // lines with other field counts are skipped without logging.
-                    if (entry.Length == 4)
-                    { // format with file type
-
-                        ListEntry e = new ListEntry();
-                        e.name = entry[0];
-                        e.size = Convert.ToUInt32(entry[1]);
-                        e.dateTime = DateTime.Parse(entry[2], culture);
-                        // Any type text other than exactly "FILE" is treated as a directory.
-                        e.type = entry[3] == "FILE" ? FileType.FILE : FileType.DIRECTORY;
-                        returnList.Add(e);
-                    }
+                    returnList.Add(e);
                 }
-                catch (System.Exception e)
-                {
-                    // A line whose size or date fails to parse is logged with its exception and
-                    // raw text, then skipped, so one bad line does not abort the whole listing.
-                    SimpleLogger.log.WriteLine(e.ToString());
-                    SimpleLogger.log.WriteLine(l);
-                }
-            }
-
-            return new FileListProvider(returnList);
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Parses one listing line of the format with file type (name, size, date, type).
+        /// </summary>
+        /// <param name="line">one listing line without its line ending</param>
+        /// <param name="culture">culture used to parse the date field</param>
+        /// <param name="entry">the parsed entry, or the default value if the line is skipped</param>
+        /// <returns>true if the line gave an entry, false if it is skipped</returns>
+        private static bool tryParseListEntry(string line, CultureInfo culture, out ListEntry entry)
+        {
+            entry = default(ListEntry);
+
+            string[] fields = Regex.Split(line, "\t");
+            // Only lines with exactly four fields (name, size, date, type) become entries;
+            // for example "a.xml\t120\t<date>\tFILE" gives a FILE entry of size 120, and
+            // lines with other field counts are skipped without logging.
+            if (fields.Length != ListingFieldCount)
+            {
+                return false;
+            }
+
+            try
+            {
+                ListEntry e = new ListEntry();
+                e.name = fields[0];
+                e.size = Convert.ToUInt32(fields[1]);
+                e.dateTime = DateTime.Parse(fields[2], culture);
+                // Any type text other than exactly "FILE" is treated as a directory.
+                e.type = fields[3] == ListingFileType ? FileType.FILE : FileType.DIRECTORY;
+                entry = e;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // A line whose size or date fails to parse is logged with its exception and
+                // raw text, then skipped, so one bad line does not abort the whole listing.
+                SimpleLogger.log.WriteLine(ex.ToString());
+                SimpleLogger.log.WriteLine(line);
+                return false;
+            }
         }
 
         /// <summary>
@@ -141,16 +188,15 @@
                 throw new InvalidOperationException("parameter mode not active");
             }
 
-            UTF8Encoding encoding = new UTF8Encoding();
-
             if(SMPCmdChannelUtils.seldelioCommToSMPPath(path, DeviceMode.ParameterMode)=="smp://currentproject")
             {
                 m_CommandChannel.writeString(9, SMPCmdChannelUtils.seldelioCommToSMPPath(path, DeviceMode.ParameterMode));
                 return SMPCmdChannelUtils.readParameter(m_CommandChannel);
             }
             
-            // Every other path is read as raw bytes and decoded as UTF-8.
-            return encoding.GetString(SMPCmdChannelUtils.readFile(m_CommandChannel, SMPCmdChannelUtils.seldelioCommToSMPPath(path, DeviceMode.ParameterMode)));
+            // Every other path is read as raw bytes and decoded as UTF-8; a byte-order mark that the
+            // file starts with is dropped so the returned text begins with the XML itself.
+            return decodeDeviceText(SMPCmdChannelUtils.readFile(m_CommandChannel, SMPCmdChannelUtils.seldelioCommToSMPPath(path, DeviceMode.ParameterMode)));
         }
 
         /// <summary>
@@ -201,5 +247,27 @@
 
             SMPCmdChannelUtils.writeFile(m_CommandChannel, SMPCmdChannelUtils.seldelioCommToSMPPath(path, DeviceMode.ParameterMode), data);
         }
+
+        /// <summary>
+        /// Decodes text read from the device as UTF-8 and drops a leading byte-order mark.
+        /// </summary>
+        /// <param name="data">raw bytes as read from the device</param>
+        /// <returns>the decoded text without a leading byte-order mark</returns>
+        private static string decodeDeviceText(byte[] data)
+        {
+            // A default UTF8Encoding replaces invalid byte sequences with a replacement character
+            // instead of throwing, so malformed text still decodes.
+            UTF8Encoding encoding = new UTF8Encoding();
+            string text = encoding.GetString(data);
+
+            // GetString keeps a leading byte-order mark as the character U+FEFF; files put on the
+            // device by other tools may start with one, while writeXMLFile never writes it.
+            if (text.Length > 0 && text[0] == '\uFEFF')
+            {
+                text = text.Substring(1);
+            }
+
+            return text;
+        }
     }// End of SMPParameterModeImpl
 }
